Parsing text such as "90 Degrees" into a value and a unit type searches every measurement family. If two families both register that description, the parse fails, even when the caller knows which family is meant. A program that keeps an angle family and a temperature family therefore cannot read such input at all.

Let callers name the family when they parse, in both the throwing and the non-throwing form, and match only that family's descriptions. A family without a matching type, or an unknown one, counts as a failed parse. Parsing without a family must behave exactly as it does today.

TryStrToConvUnit does two jobs in one body. It cuts the text at the first space into a number and a description, and then it resolves the description to a type id. The first job has nothing to do with families. The second calls DescriptionToConvType with only the description, and the comment beside that call says what follows: the lookup searches all families, so a description registered in two of them fails to parse. That refusal is sensible when nothing else is known, because picking one of two meanings would be a guess.

The gap is that a caller who does know the answer has no way to supply it. A form field for an angle only ever wants angle units, yet the signature takes the text and two out parameters and nothing more. Registering a second family with an overlapping description can therefore break parsing for a field that has nothing to do with that family. The throwing StrToConvUnit gives a caller no more room, since it also takes just the text and the out type.

The file already has the right lookup. A second DescriptionToConvType takes a family id and returns the first case-insensitive match within that family only, and its comment says RegisterConversionType relies on it to reject duplicates per family. Within one family a description therefore has at most one owner, and the ambiguity disappears once the family is known. I only need to let the parser reach that lookup.

I considered letting the existing method try harder, for instance by taking the first match when several exist. That would change what today's callers get, and the result would depend on the order in which types were registered. I also considered reading CIllegalConvFamily as "any family" in a single method. That would turn a mistake, such as passing on the 0 that a failed lookup leaves behind, into a silent search of everything. Separate overloads keep the two intentions apart, and a zero family is looked up like any other id, so it normally finds nothing.

Copying the splitting code into a second method would leave two places to keep in step over trimming and empty descriptions. Instead the present body becomes a private helper, SplitConvUnitText, which hands back the number and the trimmed description. It keeps the same steps: trim the left side, find the first space, parse what precedes it, trim what follows and refuse an empty description. The two public TryStrToConvUnit overloads then differ only in which DescriptionToConvType they call.

One detail needs care in that division. At present AValue receives the number only after the description has been resolved, so every failure leaves it at 0.0. The helper fills AValue as soon as the text splits cleanly, which is before any lookup has run. Both public methods therefore set it back to 0.0 when the parse as a whole fails. Without that, an unknown unit would return false together with a plausible number, which is a visible change for anyone who reads the value without checking the result. AType starts at 0 in both methods because the && may skip the lookup, and the compiler wants it assigned on that path too.

Take "90 Degrees" with Degrees registered in both an angle and a temperature family. Under the present lines the number parses, the description is "Degrees", the search across families refuses it, and the result is false with AValue 0.0. Under the new lines the call without a family still gives exactly that. The call with the angle family gives true, 90 and the angle type's id, while the same text with the temperature family gives 90 and the temperature type's id.

Take "12.5 Meters" next, with Meters registered only in a distance family. Without a family it gives true and 12.5 both before and after. With the angle family it gives false and 0.0, because the description exists but belongs elsewhere. I want that outcome: a caller who names a family should not receive a type from another one. An id that was never registered ends the same way, as a failed parse and not as a separate error, which suits a method whose name starts with Try.

The throwing form gets a matching overload and raises the same SConvStrParseError with the whole input text. I leave the family out of the message, because that resource is already used with the text as its single argument and I do not want to add a new string for this. The comment on the family-scoped DescriptionToConvType names its one user today, so I mention the parser there as well.

Tests should register one description in two families and check that the call without a family still fails with a value of 0.0, while each family-scoped call returns its own id. They should also cover a description from the wrong family, an unregistered family id, input with no space, a number followed only by blanks, and different letter case in the description. For the throwing overload, one success and one EConversionError are enough. A round trip through ConvUnitToStr is probably worth adding too, since a shared description is the case where reading the text back needs the family.

@@ -625,16 +625,30 @@
 	} // StrToConvUnit
 
 	/// <summary>
+	/// Throwing form of the TryStrToConvUnit overload that looks only in AFamily; the message is
+	/// the same as without a family.
+	/// </summary>
+	public static double StrToConvUnit(string AText, [TConvFamily] [In] ushort AFamily, [TConvType] out ushort AType)
+	{
+		double value;
+		if (!TryStrToConvUnit(AText, AFamily, out value, out AType))
+		{
+			RaiseConversionError(Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.RTLConsts.Unit), "Elrevia.Vcl.RTLConsts:SConvStrParseError"), AText);
+		} // if
+		return value;
+	} // StrToConvUnit
+
+	/// <summary>
 	/// Expects a number, a space, then a type description. For example, "  12.5 Meters " is trimmed
 	/// on the left, the first space is at position 5 (1-based), "12.5" is parsed, and "Meters" is
-	/// looked up. Input without a space, an unparseable number or an empty description gives false,
-	/// with AValue left at 0.0.
-	/// </summary>
-	public static bool TryStrToConvUnit(string AText, out double AValue, [TConvType] out ushort AType)
+	/// the description. Input without a space, an unparseable number or an empty description gives
+	/// false, with AValue left at 0.0. The description is not looked up here.
+	/// </summary>
+	private static bool SplitConvUnitText(string AText, out double AValue, out string ADescription)
 	{
 		bool parsed = false;
 		AValue = 0.0;
-		AType = 0;
+		ADescription = "";
 		AText = Elrevia.Vcl.Units.SysUtils.TrimLeft(AText);
 		int spacePos = Elrevia.Delphi.Units.System.Pos(" ", AText);
 		if (spacePos > 0)
@@ -643,15 +657,45 @@
 			parsed = Elrevia.Vcl.Units.SysUtils.TryStrToFloat(Elrevia.Delphi.Units.System.Copy(AText, 1, spacePos - 1), out number);
 			if (parsed)
 			{
-				string description = Elrevia.Vcl.Units.SysUtils.Trim(Elrevia.Delphi.Units.System.Copy(AText, spacePos + 1, System.Int32.MaxValue));
-				// The lookup ignores case and searches all families, so a description registered
-				// in two families fails to parse.
-				parsed = Elrevia.Delphi.Units.System.CompareStr(description, "") != 0 && DescriptionToConvType(description, out AType);
+				ADescription = Elrevia.Vcl.Units.SysUtils.Trim(Elrevia.Delphi.Units.System.Copy(AText, spacePos + 1, System.Int32.MaxValue));
+				parsed = Elrevia.Delphi.Units.System.CompareStr(ADescription, "") != 0;
 				if (parsed)
 				{
 					AValue = number;
 				} // if
 			} // if
+		} // if
+		return parsed;
+	} // SplitConvUnitText
+
+	/// <summary>
+	/// The lookup ignores case and searches all families, so a description registered in two
+	/// families fails to parse; the overload with AFamily can read it. AValue is 0.0 on failure.
+	/// </summary>
+	public static bool TryStrToConvUnit(string AText, out double AValue, [TConvType] out ushort AType)
+	{
+		string description;
+		AType = 0;
+		bool parsed = SplitConvUnitText(AText, out AValue, out description) && DescriptionToConvType(description, out AType);
+		if (!parsed)
+		{
+			AValue = 0.0;
+		} // if
+		return parsed;
+	} // TryStrToConvUnit
+
+	/// <summary>
+	/// Looks the description up in AFamily only, so other families cannot make it ambiguous. An
+	/// unknown family has no types and gives false.
+	/// </summary>
+	public static bool TryStrToConvUnit(string AText, [TConvFamily] [In] ushort AFamily, out double AValue, [TConvType] out ushort AType)
+	{
+		string description;
+		AType = 0;
+		bool parsed = SplitConvUnitText(AText, out AValue, out description) && DescriptionToConvType(AFamily, description, out AType);
+		if (!parsed)
+		{
+			AValue = 0.0;
 		} // if
 		return parsed;
 	} // TryStrToConvUnit
@@ -814,7 +858,7 @@
 
 	/// <summary>
 	/// Returns the first case-insensitive match within AFamily only; RegisterConversionType uses it
-	/// to reject duplicates per family.
+	/// to reject duplicates per family, and TryStrToConvUnit to parse text for a known family.
 	/// </summary>
 	public static bool DescriptionToConvType([TConvFamily] [In] ushort AFamily, [In] string ADescription, [TConvType] out ushort AType)
 	{
